Once a column has been added to the portfolio monitor, its notification keeps blinking for the full fixed duration and nothing can stop it sooner. If the user has already noticed or used the new column, the blinking is only a distraction. Let the owner of the notifications silence them for a chosen set of columns, whichever phase of the blink each one is in. The owner should learn whether anything was actually silenced, so that it can repaint only when needed. Adding a silenced column again must make it blink afresh. Columns nobody silences must behave exactly as now.

The only control over how long an added column draws attention is COLUMN_NOTIFICATION_DURATION, a constant of 3000 handed to every BlinkingColumnNotificationState as it is created. After that, GetCurrentNotificationType asks the state whether this is a moment to draw, and returns either the notification's type or None. Nothing lets the rest of the program say that the user has seen the column, so the blink runs its course regardless. The value is probably in milliseconds, which is short for one column but noticeable when the user is already working with it.

Shortening the constant would not help. It would cut the notification for everyone, including the user who was looking elsewhere, and would still not respond to anything the user does. What is missing is a way to end a notification on request, so I add DismissColumns, which takes a sequence of columns just as columns are added in a sequence.

The question is where to keep the fact that a column is dismissed. One way is to register a replacement state whose type is None under the same key. That relies on how the base class treats a second registration for a key, and on it returning the state's type unaltered, neither of which I want to lean on here. Dropping the entry from the base class's storage would need a removal operation there, which would still have to be checked. A small set of dismissed UniqueName values inside this class depends on neither, and it leaves the stored state alone. The default string comparison of HashSet is probably the one the base class's keys use as well.

GetCurrentNotificationType then needs one more check, placed just before the blink question. If the column's name is in the set, it returns None at once. Take a column with UniqueName "Delta" and a live InformationNotification. Under the present lines, a call at a drawn moment gives InformationNotification and a call at an undrawn moment gives None. Under the new lines the same calls give the same answers until "Delta" is dismissed, after which both give None.

Dismissal must not be decided through GetCurrentNotificationType itself. That method answers None between drawn moments, so a dismissal arriving in the dark half of a blink would conclude there was nothing to dismiss, and the column would light up again an instant later. DismissColumns therefore asks GetNotificationType directly and ignores the blink phase. A column for which that call gives None is skipped, so the set only gathers names that had a notification to silence.

The return value follows from what the caller needs next. A dismissed column that was drawn a moment ago stays painted until something refreshes it, so the caller wants to know whether a repaint is worthwhile. DismissColumns returns true when at least one name newly enters the set. For "Delta" dismissed twice in a row, the first call returns true and the second false, because Add on the set reports that the name is already there. An empty sequence also returns false, and a null sequence goes through QUAREVIAUtils.VerifyArgumentNotNull.

Without one more step the dismissal would be permanent: if the user removed "Delta" and later added it again, the fresh notification would be swallowed by the old entry in the set. AddColumns therefore takes each column's name out of the set once its new state has been registered. After that, "Delta" blinks as any new column does. This also keeps the set small, since it never holds more than one entry per distinct column name. The comments describing the class and AddColumns need to mention this, because the meaning of adding now includes lifting an earlier dismissal.

PortfolioMonitorController creates the manager with no arguments and holds it in a readonly field of the concrete type. That construction keeps working, and a public method on the class is within its reach, so I leave the two interfaces alone rather than force a new member on their other implementers. If nobody calls DismissColumns, the set stays empty, Remove and Contains find nothing, and every answer is what it is today. The set has no locking. Adding, dismissing and drawing probably all happen on the UI thread, but that should be checked before anyone dismisses from a background thread.

A test should add a column, dismiss it, and assert None across more than one blink phase, since a single None could just be an undrawn moment. It should also pin the true-then-false result of dismissing twice, false for a column that was never added, and that a second added column goes on blinking when only the first is dismissed. The last case is dismissing and re-adding a column, after which InformationNotification must appear again at a drawn moment.

@@ -3,7 +3,9 @@
  * column's UniqueName through the base class's AddNotification and GetNotificationType. AddColumns
  * registers a fresh BlinkingColumnNotificationState for every given column.
  * GetCurrentNotificationType then reports that notification's type only at moments when the state
- * says it should be drawn, and reports None otherwise.
+ * says it should be drawn, and reports None otherwise. DismissColumns silences the notifications of
+ * given columns before they run out; a dismissed column reports None until AddColumns registers it
+ * again.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.NotificationStates;
@@ -28,7 +30,12 @@
         private const int COLUMN_NOTIFICATION_DURATION = 3000;
 
         /// <summary>
-        /// Adds all columns into manager's dictionary.
+        /// Unique names of the columns whose notifications were dismissed and not added again since.
+        /// </summary>
+        private readonly HashSet<string> _dismissedColumnNames = new HashSet<string>();
+
+        /// <summary>
+        /// Adds all columns into manager's dictionary. An earlier dismissal of a column is lifted.
         /// </summary>
         /// <param name="columns">The columns to add.</param>
         public void AddColumns(IEnumerable<IPortfolioMonitorColumn> columns)
@@ -43,6 +50,9 @@
                         NotificationType.InformationNotification, 
                         COLUMN_NOTIFICATION_DURATION, 
                         column));
+
+                // A column that is added again has to blink again, even if it was dismissed before.
+                _dismissedColumnNames.Remove(column.UniqueName);
             }
         }
         
@@ -69,6 +79,12 @@
                 return NotificationType.None;
             }
 
+            // A dismissed column stays silent in every phase of the blink.
+            if (_dismissedColumnNames.Contains(column.UniqueName))
+            {
+                return NotificationType.None;
+            }
+
             // Between drawn moments of the blink this returns None, so the type a caller sees
             // alternates over time.
             if (!currentNotificationState.ToDrawNotificationAtCurrentMoment())
@@ -78,5 +94,35 @@
 
             return currentNotificationType;
         }
+
+        /// <summary>
+        /// Stops showing the notifications of the given columns until the columns are added again.
+        /// </summary>
+        /// <param name="columns">The columns whose notifications are to be dismissed.</param>
+        /// <returns>True if at least one notification was newly dismissed and a repaint is worthwhile.</returns>
+        public bool DismissColumns(IEnumerable<IPortfolioMonitorColumn> columns)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(columns, "columns");
+
+            bool anyDismissed = false;
+
+            foreach (var column in columns)
+            {
+                // The blink phase is ignored here, so a column can be dismissed between its drawn
+                // moments too.
+                BlinkingColumnNotificationState notificationState;
+                if (GetNotificationType(column.UniqueName, out notificationState) == NotificationType.None)
+                {
+                    continue;
+                }
+
+                if (_dismissedColumnNames.Add(column.UniqueName))
+                {
+                    anyDismissed = true;
+                }
+            }
+
+            return anyDismissed;
+        }
     }
 }
